Saving a correction source can fail without anyone knowing. The receiver may refuse the new sources or the differential mode, yet the save carries on, reports the chosen option as current, and can leave the receiver with its old sources excluded and the new ones never included.

A refused save should put the receiver's earlier sources back where they are known, send no further settings, and give the user a warning saying whether the earlier sources were restored. The current option must then reflect what the receiver reports. Accepted saves should behave as they do today.

The weakness is in how a save talks to the receiver. SetDifferentialSources sends an exclude command for every auto source that is not wanted, then an include command for the wanted ones, and drops the result of both. It then assigns selectedCorrectionOption to CurrentCorrectionOption unconditionally. Refresh, by contrast, looks at result.CompletedSuccessfully before it believes anything. So the property that describes the device is trustworthy after a refresh and only hopeful after a save.

The two-step sequence makes this worse than a wrong label. The exclude goes first, so if it is accepted and the include is refused, the receiver has lost its working sources and gained nothing. The comment in Refresh already records that jdiffx returns an error when the include holds no valid options, for instance when there is no active subscription, so a refused include is an expected situation and not a theoretical one.

Take a receiver that uses the SBAS sources while the user picks ATLAS, and suppose the include is refused. Under the present lines the exclude takes out the auto sources that ATLAS does not use, the include fails unseen, CurrentCorrectionOption becomes ATLAS, and Save goes on to the differential mode and the extra settings. The user sees a normal save, while the receiver probably has no usable source at all.

With the new lines the same save sees the refused include and stops before the differential mode. It excludes whatever the attempt may have added, includes the SBAS sources again, and asks the receiver what it now has. If that answer is the SBAS list, CurrentCorrectionOption is SBAS, and Save throws a warning saying that the previous sources are back.

The differential mode has the same gap. SetDifferentialMode sends its SAVE command and ignores the answer. If the user picks NTRIP, the sources are accepted and the NONE mode is refused, the present code leaves new sources alongside the old mode and still reports NTRIP. I want that to count as a failed save too. Because the mode comes after the sources, a refused mode has probably not changed anything itself, so restoring the sources is enough and I do not need to read the old mode first.

To restore anything I need to know what was there before. CurrentCorrectionOption is a poor record for that: it can be null, it can be Unknown, and it may be stale if the receiver has been changed by other means. The receiver's own list is better, since it also covers a combination that fits none of the named options. Save therefore reads the include list just before it writes, which costs one extra query per save.

That query must not be the full sequence from Refresh. According to the comment there, the second attempt with JDIFFX,INCLUDE resets the include options to NONE. That is acceptable as recovery during a refresh, but taking a snapshot should never change the thing being recorded. So I put only the first, silent query into QueryIncludedSources, which returns null on failure, and leave the resetting retry in Refresh. Refresh still tries the plain query, then the reset, and keeps the old value if both fail.

I consider verifying the save by comparing the read-back list with the requested one, and decide against it. A receiver could plausibly report only those sources that are valid for it, and then a good Auto save would look like a failure. The command results are a narrower signal, and Refresh already relies on them. The read-back is used only after a refusal, where the aim is to describe the state and not to judge it.

Restoring has one trap. The normal exclude list is built from AutoSources alone, yet a failed attempt might have included a source that is not an auto source; NTRIP may well be such a case. If I excluded only auto sources, that one could stay behind. So the restore takes the union of AutoSources and the attempted sources, drops those that belong to the earlier list, and excludes the rest.

Both paths then need the same thing: exclude one list, include another, and say whether all of it was accepted. SendDifferentialSources does that and skips a command whose list is empty. This replaces the special cases for Auto and None. For Auto the list to disable is empty by construction, so no exclude goes out, and for None the list to enable is presumably empty, so no include goes out. A non-Auto option that covered every auto source would no longer send an exclude with nothing in it, which loses nothing.

The helper sends the include even if the exclude was refused. That matches what a save sends today, and it matters more for the restore, where getting the earlier sources included again is worth trying whatever happened to the exclude. The overall answer is still false if either command fails. LastCorrectionMatchTimeStamp is cleared after the source commands in every case, since the corrections may have been disturbed even by a refused attempt.

If the first query fails there is no snapshot, and I do not want to guess one. Treating null as an empty list would exclude everything on the strength of an error. In that case the sources are left as the attempt left them, the warning says that the earlier ones could not be restored, and the current option comes from a new query or becomes null. The property is already nullable, so null is an honest way to say that the state is not known.

ConfigurationWarningException is the natural way to report this, because Save already throws it when the ATLAS subscription is missing, so whoever calls Save probably handles it. The subscription check stays ahead of everything, and the source list is still worked out before the first command. On a refusal I also call ExpireActiveConfiguration before throwing, because the receiver has been written to and any remembered configuration can no longer be relied on. I leave the pick-list selection alone so that the user can try again. The receiver registers this configuration through its constructor, which does not change.

A test with a fake receiver should pin down four cases: everything accepted, with the commands in today's order after the one added query and the chosen option as current; the include refused, with no mode command, the earlier sources included again and the restored wording; the mode refused, with the same restore; and the snapshot failing along with the include, with no restore commands and the other wording. What still has to be checked on real hardware is that JDiffCommand reports CompletedSuccessfully for an accepted mode, since until now nothing in Save reads that result.

@@ -3,8 +3,10 @@
  * single CorrectionsParameter pick list. Refresh queries the JDIFFX include list, maps it to a
  * CorrectionOption, and selects the matching pick-list item. Save checks the ATLAS subscription,
  * then sends exclude and include commands, a saved differential-mode command and ATLAS-related
- * settings, and finally expires the receiver's active configuration. CurrentCorrectionOption links
- * the two: Refresh sets it from the device, and Save sets it to the option just applied.
+ * settings, and finally expires the receiver's active configuration. If the receiver refuses the
+ * sources or the mode, Save puts the earlier sources back where they are known and throws a warning.
+ * CurrentCorrectionOption links the two: Refresh sets it from the device, and Save sets it to the
+ * option just applied, or to what the device reports after a refusal.
  */
 using GARRINIX.Devices.Commands;
 using GARRINIX.Devices.Configurations;
@@ -18,8 +20,9 @@
     {
         public readonly HemisphereReceiver HemisphereReceiver;
         /// <summary>
-        /// Null until a query succeeds or a save runs. Unknown when the reported sources match none
-        /// of the known sets.
+        /// Null until a query succeeds or a save is accepted, and after a refused save if the
+        /// receiver cannot report its sources. Unknown when the reported sources match none of the
+        /// known sets.
         /// </summary>
         public CorrectionOption? CurrentCorrectionOption { get; set; }
 
@@ -39,20 +42,19 @@
         {
             //jdiffx returns an error if no valid options in the "include" are found, eg we have no active subscription and sent SBAS
             //in this case we attempt to reset the include options back to NONE and retry the query
-            JDiffXCommand command = new JDiffXCommand(JDiffXCommandTypes.INCLUDE);
-            command.FailSilently = true;
-
-            DeviceCommandResult result = receiver.SendCommand(command, wait: true);
-            if(!result.CompletedSuccessfully)
-            {
-                command = new JDiffXCommand(JDiffXCommandTypes.INCLUDE, "JDIFFX,INCLUDE");
-                result = receiver.SendCommand(command, wait: true);
+            List<CorrectionSourceType> includedSources = QueryIncludedSources(receiver);
+            if(includedSources == null)
+            {
+                JDiffXCommand resetCommand = new JDiffXCommand(JDiffXCommandTypes.INCLUDE, "JDIFFX,INCLUDE");
+                DeviceCommandResult result = receiver.SendCommand(resetCommand, wait: true);
+                if(result.CompletedSuccessfully)
+                    includedSources = resetCommand.IncludeDifferentialTypes;
             }
 
             // If both queries fail, CurrentCorrectionOption keeps its previous value, and the pick
             // list is still synced to that value below.
-            if(result.CompletedSuccessfully)
-                CurrentCorrectionOption = DetermineCurrentCorrectionOption(command.IncludeDifferentialTypes);
+            if(includedSources != null)
+                CurrentCorrectionOption = DetermineCurrentCorrectionOption(includedSources);
 
             CorrectionsParameter parameter = (CorrectionsParameter)Parameters.First();
             // Selects the first item whose option equals the current one. If nothing matches, for
@@ -91,6 +93,19 @@
             return CorrectionOption.Unknown;
         }
 
+        /// <summary>
+        /// Asks the receiver for its include list without changing it. Returns null when the query
+        /// fails, which is not the same as an empty list.
+        /// </summary>
+        private static List<CorrectionSourceType> QueryIncludedSources(IGnssReceiver receiver)
+        {
+            JDiffXCommand command = new JDiffXCommand(JDiffXCommandTypes.INCLUDE);
+            command.FailSilently = true;
+
+            DeviceCommandResult result = receiver.SendCommand(command, wait: true);
+            return result.CompletedSuccessfully ? command.IncludeDifferentialTypes : null;
+        }
+
         public override void Save(IGnssReceiver receiver)
         {
             CorrectionOption selectedCorrectionOption = (CorrectionOption)((CorrectionsParameter)Parameters.First()).SelectedItem.Item;
@@ -102,48 +117,103 @@
             if(selectedCorrectionOption == CorrectionOption.ATLAS && !receiverSave.ActiveSubscription.IsAtlasSubscriptionActive)
                 throw new ConfigurationWarningException("An ATLAS subscription is required to use this feature.", "ATLAS subscription not found");
 
+            List<CorrectionSourceType> correctionsToEnable = GetCorrectionSourceTypesForSaving(selectedCorrectionOption);
+
+            // Read before anything is written, so that a refused save can be undone. Null when the
+            // receiver cannot report its sources.
+            List<CorrectionSourceType> previousSources = QueryIncludedSources(receiver);
+
             // Sources are set first, then the differential mode, then the extra ATLAS settings.
-            // The active configuration is expired only after all of them have been sent.
-            SetDifferentialSources(receiverSave, selectedCorrectionOption);
-            SetDifferentialMode(receiverSave, selectedCorrectionOption);
+            // A refusal of the sources or the mode stops the save there.
+            if(!SetDifferentialSources(receiverSave, correctionsToEnable)
+                || !SetDifferentialMode(receiverSave, selectedCorrectionOption))
+            {
+                bool restored = RestoreDifferentialSources(receiverSave, previousSources, correctionsToEnable);
+
+                List<CorrectionSourceType> reportedSources = QueryIncludedSources(receiver);
+                CurrentCorrectionOption = reportedSources == null
+                    ? (CorrectionOption?)null
+                    : DetermineCurrentCorrectionOption(reportedSources);
+                receiverSave.ExpireActiveConfiguration();
+
+                throw new ConfigurationWarningException(
+                    restored
+                        ? "The receiver did not accept the selected correction source. The previous sources have been restored."
+                        : "The receiver did not accept the selected correction source, and the previous sources could not be restored.",
+                    "Correction source not applied");
+            }
+
+            CurrentCorrectionOption = selectedCorrectionOption;
             ApplyExtraConfigurations(receiverSave, selectedCorrectionOption);
             receiverSave.ExpireActiveConfiguration();
         }
 
         /// <summary>
-        /// For a non-Auto option, every auto source not wanted is excluded, then the wanted ones
-        /// are included. For None, the wanted list is empty, so every auto source is excluded and
-        /// no include is sent. Command results are not checked before CurrentCorrectionOption is
-        /// updated.
-        /// </summary>
-        private void SetDifferentialSources(HemisphereReceiver receiver, CorrectionOption selectedCorrectionOption)
-        {
-            List<CorrectionSourceType> correctionsToEnable = GetCorrectionSourceTypesForSaving(selectedCorrectionOption);
-
-            //for non-auto options, disable all auto options, than selectively enable the appropriate one(s) using correctionOption
-            if(selectedCorrectionOption != CorrectionOption.Auto)
-            {
-                var correctionsToDisable = JDiffXCommand.AutoSources
-                    .Where(x => !correctionsToEnable.Contains(x))
-                    .ToList();
-
-                JDiffXCommand command = new JDiffXCommand(JDiffXCommandTypes.EXCLUDE, correctionsToDisable);
-                receiver.SendCommand(command, wait: true);
-            }
-
-            if(selectedCorrectionOption != CorrectionOption.None)
-            {
-                JDiffXCommand command = new JDiffXCommand(JDiffXCommandTypes.INCLUDE, correctionsToEnable);
-                receiver.SendCommand(command, wait: true);
-            }
+        /// Excludes every auto source not wanted, then includes the wanted ones. For Auto there is
+        /// nothing to exclude, and for None there is nothing to include. Returns false when the
+        /// receiver refuses either command.
+        /// </summary>
+        private static bool SetDifferentialSources(HemisphereReceiver receiver, List<CorrectionSourceType> correctionsToEnable)
+        {
+            List<CorrectionSourceType> correctionsToDisable = JDiffXCommand.AutoSources
+                .Where(x => !correctionsToEnable.Contains(x))
+                .ToList();
+
+            bool accepted = SendDifferentialSources(receiver, correctionsToDisable, correctionsToEnable);
 
             //fallback, should be getting a proper one from differential mode command
             receiver.LastCorrectionMatchTimeStamp = null;
 
-            CurrentCorrectionOption = selectedCorrectionOption;
-        }
-
-        private void SetDifferentialMode(HemisphereReceiver receiver,
+            return accepted;
+        }
+
+        /// <summary>
+        /// Puts back the sources read before a refused save. The attempted sources are excluded
+        /// along with the auto ones, as they need not all be auto sources. Returns false when the
+        /// earlier sources are not known or the receiver refuses them.
+        /// </summary>
+        private static bool RestoreDifferentialSources(HemisphereReceiver receiver,
+            List<CorrectionSourceType> previousSources, List<CorrectionSourceType> attemptedSources)
+        {
+            if(previousSources == null)
+                return false;
+
+            List<CorrectionSourceType> correctionsToDisable = JDiffXCommand.AutoSources
+                .Union(attemptedSources)
+                .Where(x => !previousSources.Contains(x))
+                .ToList();
+
+            return SendDifferentialSources(receiver, correctionsToDisable, previousSources);
+        }
+
+        /// <summary>
+        /// Sends the exclude, then the include, skipping a command that has no sources. The include
+        /// is sent even if the exclude is refused. Returns true only if all that was sent succeeded.
+        /// </summary>
+        private static bool SendDifferentialSources(HemisphereReceiver receiver,
+            List<CorrectionSourceType> correctionsToDisable, List<CorrectionSourceType> correctionsToEnable)
+        {
+            bool accepted = true;
+
+            if(correctionsToDisable.Any())
+            {
+                JDiffXCommand command = new JDiffXCommand(JDiffXCommandTypes.EXCLUDE, correctionsToDisable);
+                accepted = receiver.SendCommand(command, wait: true).CompletedSuccessfully;
+            }
+
+            if(correctionsToEnable.Any())
+            {
+                JDiffXCommand command = new JDiffXCommand(JDiffXCommandTypes.INCLUDE, correctionsToEnable);
+                accepted &= receiver.SendCommand(command, wait: true).CompletedSuccessfully;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns false when the receiver refuses the mode.
+        /// </summary>
+        private static bool SetDifferentialMode(HemisphereReceiver receiver,
             CorrectionOption selectedCorrectionOption)
         {
             // Auto uses LBAND when an ATLAS subscription is active and WAAS otherwise. None and
@@ -164,13 +234,14 @@
                 case CorrectionOption.NTRIP:
                     differentialMode = "NONE"; break;
                 default:
-                    return;
+                    // Nothing is sent, so nothing can be refused.
+                    return true;
             }
 
             //(my) manual pages 6-30, 6-31 display syntax without the "@Header" portion at the start
             string command = $",{differentialMode},SAVE";
             JDiffCommand saveCommand = new JDiffCommand(command);
-            receiver.SendCommand(saveCommand, wait: true);
+            return receiver.SendCommand(saveCommand, wait: true).CompletedSuccessfully;
         }
 
         private void ApplyExtraConfigurations(HemisphereReceiver receiver, CorrectionOption selectedCorrectionOption)
